Two polling loops in the game tests can run out of steps without saying so. If the computer never throws within its 200 steps, the test dies with an index error. If a hit red thrower never leaves the list, the failure shows only as a missing corpse. Both tests should fail with an assertion that names what did not happen.

In the_computer_throws_at_the_reds_or_walks, the loop polls one 0.02 step at a time while balls("greenboy") is empty, for at most 200 steps. The next line then takes balls("greenboy")[0] without checking anything. Suppose no green throws in those 4 s. The loop ends with an empty array, and indexing it raises IndexOutOfRangeException. The report shows a crash in the test, not a failed expectation about the computer's behaviour.

The red-thrower test has a loop with the same shape. It steps up to 6000 times while reds.Contains(red). Nothing after it checks that the loop ended because red was removed rather than because the steps ran out. The only check is a search for a redboy_corpse near place. So a thrower that is never killed reads as "no corpse where it stood", which points at the corpse spawning rather than at the missing second hit. The test also never states its own claim, that the thrower leaves level_controller.redboy.

For the first loop, I store balls("greenboy") once, assert it is not empty, and then take element 0. I could use Assert.Single instead, but two greens may throw in the same 0.02 step. Demanding exactly one ball would make the test fail for reasons unrelated to its point.

For the second loop, Assert.DoesNotContain(red, reds) goes right after the loop and before the corpse check. The corpse assertion stays as it is. Both tests keep every existing check, and only clearer failures are added.

With a seed where a green throws at step 37, both forms pick the same ball and the test passes unchanged. With no throw in 200 steps, the current code throws an index error, and the new code fails Assert.NotEmpty. For the red thrower, if it dies at some step under 6000, both checks pass. If it never dies, the new assertion reports that red is still in the list, instead of reporting an absent corpse.

@@ -266,7 +266,11 @@
         Vector3[] places = greens.Select(g => g.position).ToArray();
         // Polls one 0.02 step at a time, at most 200 steps (4 s), for the first green throw.
         for (int i = 0; i < 200 && balls("greenboy").Length == 0; i++) run("wait 0.02");
-        snowball ball = balls("greenboy")[0];
+        // A computer that never throws within the 4 s fails here by name, not with an index error
+        // on an empty array; two greens may throw in one step, so the first ball is taken.
+        snowball[] thrown = balls("greenboy");
+        Assert.NotEmpty(thrown);
+        snowball ball = thrown[0];
         Assert.Equal(1f, ball.dir);
         // It starts on its own thrower, who does not count it.
         run("wait 0.04");
@@ -341,6 +345,9 @@
         // Waits up to 600 s for a second hit to take this thrower off the list, then expects a
         // corpse where it stood.
         for (int i = 0; i < 6000 && reds.Contains(red); i++) run("wait 0.1");
+        // Running out of steps leaves the thrower on the list, which fails here rather than as a
+        // missing corpse.
+        Assert.DoesNotContain(red, reds);
         Assert.Contains(all<redboy_corpse>(), c => Vector3.Distance(c.transform.position, place) < 0.01f);
     }
 
